The SNMP profiles tab can only be used with the mouse. Selecting a profile and pressing Enter or Delete does nothing, there is no way to reload the list from the keyboard, and typing a printer address and pressing Enter does not start the test. Users who work from the keyboard have to tab to each button instead. The usual keys should work: Enter on the list edits, Delete deletes, F5 reloads, and Enter in the address box runs the test. They must obey the same rules as the buttons, so nothing is possible from the keyboard that a disabled button forbids.

The tab sets up a ListView of profiles, three buttons for Add, Edit and Delete, and a test bar with an address TextBox and a Test button. The only way into these actions without a button is the DoubleClick handler. It checks Ctx.CanChange itself because, as its comment says, a double-click goes around the disabled Edit button. There is no KeyDown handling on either the list or the address box. Pressing Enter in the single-line box probably just beeps, and pressing Enter or Delete on a selected row does nothing. The controls already carry AccessibleName values, so keyboard and screen reader use is clearly meant to be supported. This gap is the next obvious thing to close.

I want four keys. On the list, Enter opens the edit dialog, Delete runs the delete flow, and F5 reloads. In the address box, Enter runs the test. Edit, Delete and Test are currently gated in ApplyState by the same condition: Ctx.CanChange and a single selected row. A key press, like the double-click, never looks at whether a button is enabled. So I pull that condition into one small method, CanActOnSelection, and use it both in ApplyState and in the key handlers. That keeps a single rule for the buttons and the keys instead of a second copy that could drift. ApplyState keeps its separate `can` for Add and uses the helper for the other three. The comment that testing also needs CanChange stays true because the helper includes it.

I considered reading the enabled state of the buttons in the handlers instead. I don't know exactly what Ui.SetAllowed does to a button: it may set Enabled, or it may only style it and set a tooltip. Recomputing the condition is safer and matches how the double-click handler already works. I also considered setting the form's AcceptButton to Test, but the form hosts several tabs. An AcceptButton would catch Enter everywhere, including in the list, where Enter should mean edit.

Only plain key presses count: any modifier makes the handler return, so Ctrl+Delete or Shift+Enter stay with the control. For Enter, I set both Handled and SuppressKeyPress so the TextBox does not beep and the ListView gets no stray character. I set them before any await, because the event args are only useful while the event is still being raised. Delete and F5 only need Handled.

The handlers are async lambdas, which the double-click handler already does. EditAsync, DeleteAsync and TestAsync already handle their own failures. Delete goes through Ctx.RunAsync and the confirmation, and Test goes through Ctx.TryAsync, so the keys add no new error paths. DeleteAsync and TestAsync also call Selected() again and return on null, which is a second safety net.

F5 calls LoadAsync with no name. LoadAsync returns at once while the service is down and otherwise keeps the current selection by name, so a refresh does not lose the user's place. F5 needs no CanChange check. Reading the list changes nothing, and OnShown already reloads without any gate.

One edge case belongs to the address box. The Test button is probably busy while its own click runs, but holding or repeating Enter could start several profile.test calls at once. Each would write _result.Text when it finishes, and the results could end up out of order. A private _testing flag, set around the awaited TestAsync in the Enter handler, stops a second start until the first one finishes. I wrap it in try/finally so the flag is always cleared.

Take two examples. Suppose CanChange is true and the single row "office" is selected. Pressing Delete today does nothing. With the change, the user gets the confirmation "Delete the SNMP profile "office" and its saved secret?…" and, after OK, the same profile.delete call and reload as the button. If two rows are selected, Selected() returns null, CanActOnSelection is false, and Delete and Enter on the list do nothing, matching the disabled buttons. Now type 192.168.1.50 in the address box with "office" selected and press Enter. Today nothing happens. With the change, _result shows "Reading the printer..." and then the reading from profile.test, sent with only the profile name. With CanChange false, Enter does nothing in either place.

Two texts change so the feature can be found and the file stays accurate. The short note above the result box gains a sentence saying that Enter in the address box runs the test. The header comment now lists the keyboard actions and says they go through the same checks. The button texts, the call names, and what Add, Edit, Delete and Test send all stay as they are. The constructor and OnShown/OnStateChanged keep their signatures, so constructing the tab and calling those methods works as before.

A test should check several things. With a harness context that forbids changes, a Delete or Enter KeyDown on the list must not call profile.delete or open a dialog. With changes allowed and one item selected, Enter in the address box must issue exactly one profile.test with that name even when sent twice quickly. F5 must trigger a profile.list call.

@@ -4,7 +4,9 @@
  * re-selecting the saved name. Delete asks for confirmation, calls "profile.delete" and reloads
  * only on success. Test sends just the selected profile's name to "profile.test" and shows the
  * reading as text. ApplyState gates the buttons on Ctx.CanChange and on there being exactly one
- * selected row, and it runs again after each reload and each selection change.
+ * selected row, and it runs again after each reload and each selection change. The keyboard
+ * offers the same actions: Enter on the list edits, Delete deletes, F5 reloads, and Enter in the
+ * address box tests; each key goes through the same checks as its button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// The list is replaced, not merged, on every successful load.
         /// </summary>
         private List<ProfileInfo> _profiles = new();
+        /// <summary>
+        /// Set while a test started with Enter is running, so holding Enter does not pile up tests.
+        /// </summary>
+        private bool _testing;
 
         public ProfilesTab(UiContext ctx) : base(ctx, "SNMP profiles")
         {
@@ -44,6 +50,17 @@
             _address.AccessibleName = "Printer address for the test";
             testBar.Controls.Add(_address);
             _test = Ui.BtnAsync(testBar, "Test", TestAsync);
+            _address.KeyDown += async (_, e) =>
+            {
+                // Enter starts the test, as a click on Test would; SuppressKeyPress stops the
+                // single-line box from beeping.
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+                e.Handled = e.SuppressKeyPress = true;
+                if (_testing || !CanActOnSelection()) return;
+                _testing = true;
+                try { await TestAsync(); }
+                finally { _testing = false; }
+            };
             _result.AccessibleName = "Test result";
 
             // The six rows are: intro, button bar, list, test bar, note, result. The list and the
@@ -62,7 +79,8 @@
             root.Controls.Add(bar, 0, 1);
             root.Controls.Add(_list, 0, 2);
             root.Controls.Add(testBar, 0, 3);
-            root.Controls.Add(Ui.Muted("Reads the printer once and shows what it answered. Nothing is saved.", 0, 2), 0, 4);
+            root.Controls.Add(Ui.Muted("Reads the printer once and shows what it answered. Nothing is saved. " +
+                "Press Enter in the address box to run it.", 0, 2), 0, 4);
             root.Controls.Add(_result, 0, 5);
             Controls.Add(root);
 
@@ -71,6 +89,27 @@
             // A double-click bypasses the disabled Edit button, so CanChange is checked here
             // again.
             _list.DoubleClick += async (_, _) => { if (Ctx.CanChange) await EditAsync(Selected()); };
+            // The keyboard equivalents of the buttons go through the same checks, because a key
+            // press, like a double-click, does not look at whether a button is enabled.
+            _list.KeyDown += async (_, e) =>
+            {
+                if (e.Modifiers != Keys.None) return;
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        e.Handled = e.SuppressKeyPress = true;
+                        if (CanActOnSelection()) await EditAsync(Selected());
+                        break;
+                    case Keys.Delete:
+                        e.Handled = true;
+                        if (CanActOnSelection()) await DeleteAsync();
+                        break;
+                    case Keys.F5:
+                        e.Handled = true;
+                        await LoadAsync();
+                        break;
+                }
+            };
             ApplyState();
         }
 
@@ -81,6 +120,12 @@
         private ProfileInfo? Selected() => _list.SelectedItems.Count == 1 ? _list.SelectedItems[0].Tag as ProfileInfo : null;
 
         /// <summary>
+        /// Edit, Delete and Test, from a button or a key, all need the right to change and exactly
+        /// one selected row.
+        /// </summary>
+        private bool CanActOnSelection() => Ctx.CanChange && Selected() is not null;
+
+        /// <summary>
         /// The reload starts without being awaited, so the tab appears at once and fills in when
         /// the answer arrives.
         /// </summary>
@@ -90,12 +135,12 @@
         private void ApplyState()
         {
             var can = Ctx.CanChange;
-            var sel = Selected() is not null;
+            var one = CanActOnSelection();
             Ui.SetAllowed(_add, can);
-            Ui.SetAllowed(_edit, can && sel);
-            Ui.SetAllowed(_delete, can && sel);
+            Ui.SetAllowed(_edit, one);
+            Ui.SetAllowed(_delete, one);
             // Testing also requires CanChange, not only a selection.
-            Ui.SetAllowed(_test, can && sel);
+            Ui.SetAllowed(_test, one);
         }
 
         private async Task LoadAsync(string? select = null)
